The sandbox attribute table identifies a row by its sandbox and attribute name, yet the only ways to read it are by internal row id, by a general column filter, or in full. Code that wants one named attribute of a sandbox, or all of its attributes, has to filter and compare names itself. The table should answer three questions directly: what value a sandbox has for a name, what attributes it has, and which sandboxes carry a given value. Names and values match exactly, including case. A missing attribute gives an empty answer, not an error; a null name is rejected. Existing reads stay as they are.

The constructor declares the primary key as the pair SandboxId and AttributeName, and the comment there spells out the consequence: each attribute name appears at most once for a given sandbox. That pair is how anyone outside the table thinks about its content. A caller knows which sandbox it has in hand and what the attribute is called; it does not know a storage position.

The reading side does not reflect that. GetRows hands back everything, and GetAttributeValueValue wants a partId and an inPartIndex, which only code already standing on a row can supply. So the question "what is Mode for sandbox 7" has no direct form, even though the key guarantees it has at most one answer.

The need is therefore for reads that speak in terms of the key. I want three of them: the value for a sandbox and a name, every attribute of a sandbox, and the reverse question of which sandboxes carry a certain value. They belong on the table because their correctness rests on the key, and the key is declared here. Spread over callers, each copy of the loop would have to rediscover that the first match is the only match, and each would choose its own way of comparing strings.

The base of all this is FindAttributeRow. It asks GetRowsWhere for the rows of one sandbox through SandboxIdColumn, then picks the row whose AttributeName equals the requested one, and returns null if there is none. GetAttributeValue is a thin step on top that returns the row's AttributeValue or null. Keeping the row lookup public matters, because a null from GetAttributeValue cannot separate a missing attribute from a stored null, while a null row always means a missing attribute.

I considered passing both halves of the key as conditions, since a filter on several columns would express the pair in one call. That means building condition objects, and nothing in the code I am touching shows how one is constructed, so I would be guessing at an API. Filtering on the sandbox and comparing the name in a short loop uses only what the table already offers, and the loop is bounded by the number of attributes of one sandbox, which is probably small.

I also considered keeping an index from the pair to a position inside the table. The class is marked Serializable, so another instance field could become part of what gets serialized, and it would have to be kept in step with every added row. That is a lot of risk for a convenience read. The only state I introduce is a static comparer, which is not part of any instance.

The comparer deserves its own name, TextComparer, because it is used in three different places and they must agree. It is StringComparer.Ordinal, so "Mode" and "mode" are different names. The column comment says equal names share one stored string through interning, and ordinal equality is the natural reading of "equal" there. Whether the map itself distinguishes case still has to be checked; if it does not, the stored spelling would be the one that lookups must use.

Take three rows as an example: sandbox 7 with Owner set to Core, sandbox 7 with Mode set to Test, and sandbox 9 with Mode set to Test. Today a caller after Mode for sandbox 7 can take GetRows, receive all three, test SandboxId and AttributeName on each, and read AttributeValue from the second. With the new members, GetAttributeValue(7, "Mode") returns "Test", GetAttributeValue(7, "mode") returns null, and GetAttributeValue(8, "Mode") returns null as well, because no row belongs to sandbox 8.

On the same data GetAttributes(7) returns a dictionary with two entries, Owner and Mode, and GetAttributes(8) returns an empty one. FindSandboxIds("Mode", "Test") returns 7 and 9, in whatever order the rows are delivered, and FindSandboxIds("Mode", "Live") returns an empty list. I promise no order, since nothing in these members sorts.

GetAttributes builds a new dictionary on every call and gives it TextComparer, so looking up a name in the result follows the same rule as asking the table. It is a copy: a caller may change it without touching the table, and rows added later do not appear in it. That differs from the row objects, so the summary has to say it plainly. I use Add on purpose. If the key were ever violated, Add throws, and I prefer that to quietly dropping one of two conflicting values.

That choice has a consequence during loading. The sandbox provider fills this table through AddRow and reads sandbox ids and names by position when it describes duplicates, so the key is probably verified at some point after the rows go in. Before that point two rows with the same pair might coexist; FindAttributeRow would return the first and GetAttributes would throw. These members are meant for a loaded table, and the remark on the class says so.

FindSandboxIds filters by AttributeNameColumn and compares only the value itself. Because a name occurs once per sandbox, no id can repeat and the result needs no extra deduplication. A null attributeValue is allowed and matches only a stored null, which the comparer handles without a special case. A null attributeName is rejected with ArgumentNullException in all of the lookups, since a null name cannot be a meaningful question. How the column filter treats a name it has never stored should be confirmed; an empty sequence is the probable outcome.

Beyond the members themselves, the comments near the key and near the AttributeName column should mention the dependency. Someone who loosens the key one day needs to learn there that three lookups assume uniqueness, and someone who alters how names are stored needs to know they are compared by exact text. No column, ordinal, key or map definition changes, so the stored shape of the table is untouched.

Tests should pin down the three-row example: the found value, the miss on different case, the miss on an unknown sandbox, and the two-entry dictionary. They should also check that altering the returned dictionary leaves a second GetAttributes call unaffected, that FindSandboxIds gives 7 and 9 without regard to order, and that a null name throws. One more case is worth having: a name never stored in any row, passed to both FindSandboxIds and FindAttributeRow, because that is where my assumption about the column filter is put to the proof.

@@ -24,6 +24,13 @@
     /// <summary>
     /// Представляет таблицу <see cref="SandboxAttributeTable"/> в памяти.
     /// </summary>
+    /// <remarks>
+    /// Кроме поиска по идентификатору записи и по условиям на колонки, таблица отвечает на вопросы в терминах своего ключа:
+    /// <see cref="FindAttributeRow"/> и <see cref="GetAttributeValue"/> находят один атрибут песочницы,
+    /// <see cref="GetAttributes"/> возвращает все атрибуты песочницы,
+    /// <see cref="FindSandboxIds"/> находит песочницы с заданным значением атрибута.
+    /// Эти методы рассчитаны на уже загруженную таблицу, в которой ключ не нарушен.
+    /// </remarks>
     [Serializable]
     public sealed class SandboxAttributeTable : TableBase
     {
@@ -40,6 +47,12 @@
         /// Имя таблицы <see cref="SandboxAttributeTable"/>.
         /// </summary>
         public static readonly String TableNameConstant = "SandboxAttributeTable";
+
+        /// <summary>
+        /// Attribute names and values are compared by their exact text, including case. All
+        /// lookups by attribute use this one comparer, so they cannot disagree on what is equal.
+        /// </summary>
+        private static readonly StringComparer TextComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// Конструктор.
@@ -52,7 +65,9 @@
             SetOptions(@"");
             AddProperty<String>(PropertyIndexes.@Description, @"Description", @"Таблица атрибутов песочниц.", @"");
             // The primary key is the pair (SandboxId, AttributeName). This means each attribute
-            // name appears at most once for a given sandbox.
+            // name appears at most once for a given sandbox. FindAttributeRow, GetAttributes and
+            // FindSandboxIds rely on that: the first match is the only one, and neither a name
+            // nor a sandbox id can repeat in their results.
             AddKey(@"PKey", @"", new KeyColumnInfo(0, "SandboxId", @""), new KeyColumnInfo(1, "AttributeName", @""));
             // The unique key lists the same two columns in the same order as PKey. Changing one
             // without the other makes the two keys disagree.
@@ -165,6 +180,26 @@
         }
 
         /// <summary>
+        /// Находит строку по ключу таблицы: песочнице и имени атрибута. Если у песочницы нет такого атрибута, метод возвращает null.
+        /// </summary>
+        /// <param name="sandboxId">Идентификатор песочницы.</param>
+        /// <param name="attributeName">Имя атрибута. Сравнивается с учётом регистра.</param>
+        public ISandboxAttributeTableItem FindAttributeRow(Int32 sandboxId, String attributeName)
+        {
+            if (attributeName == null) throw new ArgumentNullException(@"attributeName");
+            // The sandbox narrows the search to its own attributes. The name is then compared
+            // here, and the key guarantees that at most one of these rows can match.
+            foreach (ISandboxAttributeTableItem row in GetRowsWhere(SandboxIdColumn, sandboxId))
+            {
+                if (TextComparer.Equals(row.AttributeName, attributeName))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This overload is the factory that the base-class GetRowsWhere and GetRows use to wrap
         /// each matching position as a row object.
         /// </summary>
@@ -207,6 +242,46 @@
         public IEnumerable<ISandboxAttributeTableItem> GetRows()
         {
             return GetRows(GetRow);
+        }
+
+        /// <summary>
+        /// Возвращает все атрибуты песочницы: имя атрибута и его значение. Если у песочницы нет атрибутов, словарь будет пустым.
+        /// Словарь является копией: его изменение не влияет на таблицу, а строки, добавленные позже, в нём не появятся.
+        /// </summary>
+        /// <param name="sandboxId">Идентификатор песочницы.</param>
+        public IDictionary<String, String> GetAttributes(Int32 sandboxId)
+        {
+            // The dictionary gets the same comparer as the table lookups, so a name is found in
+            // the result exactly when FindAttributeRow finds it in the table.
+            Dictionary<String, String> attributes = new Dictionary<String, String>(TextComparer);
+            foreach (ISandboxAttributeTableItem row in GetRowsWhere(SandboxIdColumn, sandboxId))
+            {
+                // Add throws on a repeated name. This can only happen when the key is violated,
+                // and then neither of the two values may be dropped silently.
+                attributes.Add(row.AttributeName, row.AttributeValue);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы песочниц, у которых заданный атрибут имеет заданное значение. Порядок идентификаторов не определён.
+        /// Если таких песочниц нет, список будет пустым.
+        /// </summary>
+        /// <param name="attributeName">Имя атрибута.</param>
+        /// <param name="attributeValue">Значение атрибута. Сравнивается с учётом регистра.</param>
+        public IList<Int32> FindSandboxIds(String attributeName, String attributeValue)
+        {
+            if (attributeName == null) throw new ArgumentNullException(@"attributeName");
+            List<Int32> sandboxIds = new List<Int32>();
+            foreach (ISandboxAttributeTableItem row in GetRowsWhere(AttributeNameColumn, attributeName))
+            {
+                // A sandbox has at most one row with this name, so its id is added at most once.
+                if (TextComparer.Equals(row.AttributeValue, attributeValue))
+                {
+                    sandboxIds.Add(row.SandboxId);
+                }
+            }
+            return sandboxIds;
         }
 
         /// <summary>
@@ -262,6 +337,19 @@
         internal String GetAttributeValueValue(Byte partId, Int32 inPartIndex)
         {
             return AttributeValueDataColumn.GetValue(partId, inPartIndex);
+        }
+
+        /// <summary>
+        /// Возвращает значение атрибута песочницы. Если у песочницы нет такого атрибута, метод возвращает null.
+        /// </summary>
+        /// <param name="sandboxId">Идентификатор песочницы.</param>
+        /// <param name="attributeName">Имя атрибута. Сравнивается с учётом регистра.</param>
+        public String GetAttributeValue(Int32 sandboxId, String attributeName)
+        {
+            // A null result does not tell a missing attribute from a stored null. Callers that
+            // need the difference use FindAttributeRow and check the row itself.
+            ISandboxAttributeTableItem row = FindAttributeRow(sandboxId, attributeName);
+            return row == null ? null : row.AttributeValue;
         }
 
         /// <summary>
@@ -289,7 +377,9 @@
             public static readonly ColumnInfo SandboxIdColumn = new ColumnInfo(1, "SandboxId", typeof(Int32), @"RowRef, Clustered", @"", @"SandboxTable.SandboxId");
             /// <summary>
             /// Attribute names are interned through the SandboxAttributeNameMap map, so equal names
-            /// share one stored string.
+            /// share one stored string. FindAttributeRow and GetAttributes compare the stored
+            /// names by exact text, so a change in how names are stored here also changes which
+            /// names those lookups find.
             /// </summary>
             public static readonly ColumnInfo AttributeNameColumn = new ColumnInfo(2, "AttributeName", typeof(String), @"Clustered, InternString", @"SandboxAttributeNameMap:CombinedMap", @"");
             public static readonly ColumnInfo AttributeValueColumn = new ColumnInfo(3, "AttributeValue", typeof(String), @"Clustered, InternString", @"SandboxAttributeValueMap:CombinedMap", @"");
